The five methods that return vw_RevisionProductionOrderChanges objects each spell out their own SELECT against the view, and the paged list spells it out twice. Each also sits inside a try block whose catch only rethrows. The view name and its A alias therefore have to be kept in step in six strings, and the paging rule is buried in a condition with a dead half. Rework these methods so the aliased SELECT is stated once and each body shows only what is particular to it. Signatures, query text, parameters, results and exceptions must stay as they are.

The methods that hand back objects are the two GetListObject overloads, GetListObjectLimit, GetObject and GetObjectLimit. All of them do the same first thing: they glue a column list, a schema, the bracketed view name and the alias A into a SELECT. Because GetListObjectLimit does it once per branch, five methods hold six copies of that text. Nothing ties the copies together, so a change to the view name or the alias has to be made six times, and a missed one shows up only when that particular method runs.

The alias is the part that matters most. Three of the six strings select A.*, and the other three take a column list from the caller that is free to use the A prefix, just as a condition is. So the alias is effectively a contract between this class and whoever writes conditions. A contract like that deserves one statement with a comment beside it, not six literals that merely happen to agree.

The second source of noise is the error handling. Each of these bodies is wrapped in a try whose catch contains nothing but a bare throw. That neither translates the exception, nor adds context, nor releases anything. It costs seven lines and one level of indentation per method, and a reader has to check each one to learn that it does nothing. In bodies of four to seven working lines, the wrapper is most of what one sees.

Removing the wrapper does not alter what a caller catches. A bare throw passes on the same exception object, so if QuerySingle or GetData fails, the same type and message arrive with or without it. The only conceivable difference is in the stack trace: older framework runtimes can report the line of the rethrow for this frame instead of the line of the failing call. Without the catch the trace points at the call itself, which is if anything more useful.

For the shared text I want a private static method, SelectAliased, that takes the schema and the columns and returns everything up to and including the alias. It needs no instance state, and keeping it private means the public surface of the class does not move. A constant for the view name alone would be smaller, but it would leave the alias and the order of the pieces repeated in every method, which is the very part I want stated once.

I considered letting it accept the condition as well. The obstacle is the GetListObject overload that takes only a schema: its string ends right after the alias, whereas the conditional ones put a space after it and then the condition. A condition argument would either leave a stray trailing space in the unfiltered query or need a branch to avoid it. Having the four conditional methods append a space and the condition themselves keeps every query identical character for character, and it also shows at the call site that a condition is involved.

A concrete case: GetObject with schema dbo and the condition WHERE A.OrderNo = @No currently builds SELECT A.* FROM dbo.[vw_RevisionProductionOrderChanges] A WHERE A.OrderNo = @No. With the shared method, SelectAliased gives SELECT A.* FROM dbo.[vw_RevisionProductionOrderChanges] A, and the method adds the space and the condition, arriving at the same string. A null condition also behaves as before, since concatenating null contributes nothing and both forms end in the single space.

The paged method is where the repetition hurts most. Its test reads take <= 0 || (take == 0 && skip == 0). The second half can never decide anything: when take is 0 the first half is already true, and when take is positive the second half is false. It does mislead, though, because it suggests that skip has a say in which branch runs. Reducing the test to take <= 0 states the rule that is really in force.

With values: take 25 and skip 100 fails both halves today and goes to GetDataRows with 100 and then 25; under the shorter test 25 is not at or below 0, so it goes to the same call with the same arguments. Take 0 and skip 100 satisfies the first half today and goes to GetData, which ignores the skip; the shorter test sends it the same way. Take -1 does likewise. I am deliberately leaving the ignored skip alone, because honouring it would alter results that callers may depend on.

Once the query is built ahead of the choice, the two branches differ only in which data context method they call and in whether skip and take are passed to it, so a conditional expression says it in one statement. Both results are assigned to the same DataTable variable today, so the expression should type-check without a cast. Mapping the table through ToList stays after the choice, shared by both paths as it is now.

Parameter passing has to survive exactly, since it differs between methods. The conditional GetListObject and GetObject run their array through SqlParamBuilder.Build before Query and QuerySingle, while the two Limit methods hand the raw array to GetData or GetDataRows. It is tempting to smooth that over during a rework, but the callee signatures probably expect precisely these shapes. The unfiltered GetListObject likewise keeps calling Query with the string alone instead of delegating to its sibling, which would start passing a second argument.

GetObjectLimit keeps its treatment of an empty result: if the table has no rows it returns null, otherwise the table goes to ToObject. That fits in a single return, with the existing comment above it. GetObject simply returns what QuerySingle gives, so its local variable serves no purpose and can go.

I leave the GetDataTable overloads out of this. They return raw tables, not objects, and the new method exists to pin down the alias that the object queries rely on; pulling them in would mean either another parameter or a change to their query text. The summary at the top of the source does need attention, because it says that each method concatenates its own SELECT. It should say which methods still do so and which take theirs from SelectAliased. Its remark about every catch rethrowing stays accurate for the handlers that remain.

A test with a fake IDataContext that records its calls would pin this down well. It should assert the exact query string for all five methods, including the absence of a trailing space in the unfiltered list. For the paged method it should use take values of -1, 0 and 25 with skip 100 and check which data context method is called and with what. It should also check that GetObjectLimit gives null for an empty table, and that an exception thrown by the fake arrives as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Queries the vw_RevisionProductionOrderChanges view in a schema named by the caller, through an
  * IDataContext injected at construction. Results are returned as DataTables or as
- * vw_RevisionProductionOrderChanges objects. Each method concatenates the schema, the bracketed
- * view name and an optional condition into one SELECT string. Query and QuerySingle receive
+ * vw_RevisionProductionOrderChanges objects. The GetDataTable overloads concatenate their SELECT
+ * in place; the methods returning objects start from SelectAliased. Query and QuerySingle receive
  * parameters reshaped by SqlParamBuilder.Build, whereas GetData and GetDataRows receive the
  * original array. Every catch rethrows the same exception.
  */
@@ -25,6 +25,17 @@
         public MVWrevisionproductionorderchanges(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Composes the start of the SELECT behind every method that returns objects. The view is
+        /// aliased as A, so columns and any condition appended by the caller may use that prefix.
+        /// With schema "dbo" and columns "A.*" it reads SELECT A.* FROM
+        /// dbo.[vw_RevisionProductionOrderChanges] A.
+        /// </summary>
+        private static string SelectAliased(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[vw_RevisionProductionOrderChanges] A";
         }
 
         public DataTable GetDataTable(string schema)
@@ -57,81 +68,43 @@
 
         public List<vw_RevisionProductionOrderChanges> GetListObject(string schema)
         {
-            try
-            {
-                var query = "SELECT A.* FROM " + schema + ".[vw_RevisionProductionOrderChanges] A";
-                // No filter is applied, so the result holds every row of the view.
-                var objects = _dataContext.Query<vw_RevisionProductionOrderChanges>(query);
-                return objects.ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            // No filter is applied, so the result holds every row of the view.
+            return _dataContext.Query<vw_RevisionProductionOrderChanges>(SelectAliased(schema, "A.*")).ToList();
         }
 
         public List<vw_RevisionProductionOrderChanges> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                var query = "SELECT A.* FROM " + schema + ".[vw_RevisionProductionOrderChanges] A " + condition;
-                // Build takes alternating name/value entries such as ("@No", "PO1") and produces
-                // {No: "PO1"}.
-                var objects = _dataContext.Query<vw_RevisionProductionOrderChanges>(query, SqlParamBuilder.Build(parameters));
-                return objects.ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            var query = SelectAliased(schema, "A.*") + " " + condition;
+            // Build takes alternating name/value entries such as ("@No", "PO1") and produces
+            // {No: "PO1"}.
+            return _dataContext.Query<vw_RevisionProductionOrderChanges>(query, SqlParamBuilder.Build(parameters)).ToList();
         }
 
         public List<vw_RevisionProductionOrderChanges> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            try
-            {
-                DataTable objects;
-                // Take of 0 or less returns all filtered rows and skip is ignored. Otherwise
-                // GetDataRows pages with skip then take, e.g. skip 100 and take 25.
-                if (take <= 0 || (take == 0 && skip == 0)) objects = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[vw_RevisionProductionOrderChanges] A " + condition, parameters);
-                else objects = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[vw_RevisionProductionOrderChanges] A " + condition, skip, take, parameters);
-                // Either branch yields a DataTable, which ToList maps into objects.
-                return objects.ToList<vw_RevisionProductionOrderChanges>();
-            }
-            catch
-            {
-                throw;
-            }
+            var query = SelectAliased(schema, columns) + " " + condition;
+            // Take of 0 or less returns all filtered rows and skip is ignored. Otherwise
+            // GetDataRows pages with skip then take, e.g. skip 100 and take 25.
+            DataTable data = take <= 0
+                ? _dataContext.GetData(query, parameters)
+                : _dataContext.GetDataRows(query, skip, take, parameters);
+            // Either branch yields a DataTable, which ToList maps into objects.
+            return data.ToList<vw_RevisionProductionOrderChanges>();
         }
 
         public vw_RevisionProductionOrderChanges GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                var query = "SELECT A.* FROM " + schema + ".[vw_RevisionProductionOrderChanges] A " + condition;
-                // Uses the same Build conversion as the list overload; no parameters gives null.
-                var obj = _dataContext.QuerySingle<vw_RevisionProductionOrderChanges>(query, SqlParamBuilder.Build(parameters));
-                return obj;
-            }
-            catch
-            {
-                throw;
-            }
+            var query = SelectAliased(schema, "A.*") + " " + condition;
+            // Uses the same Build conversion as the list overload; no parameters gives null.
+            return _dataContext.QuerySingle<vw_RevisionProductionOrderChanges>(query, SqlParamBuilder.Build(parameters));
         }
 
         public vw_RevisionProductionOrderChanges GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[vw_RevisionProductionOrderChanges] A " + condition, parameters);
-                // An empty table yields null; any rows are handed to ToObject.
-                if(data.Rows.Count > 0) return data.ToObject<vw_RevisionProductionOrderChanges>();
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+            var query = SelectAliased(schema, columns) + " " + condition;
+            DataTable data = _dataContext.GetData(query, parameters);
+            // An empty table yields null; any rows are handed to ToObject.
+            return data.Rows.Count > 0 ? data.ToObject<vw_RevisionProductionOrderChanges>() : null;
         }
     }
 }
